Connection tests on the data sources page cannot be compared or overlapped. While one source is being tested, the test button on every row is disabled and shows a spinner, and only the most recent outcome appears, in the single status line under the list. A user checking several sources waits for each in turn and loses the previous answer.

Let each data source be tested independently, with progress and the last outcome shown in its own row. An outcome must not outlive what it describes: saving or deleting the source, or loading another tenant's list, discards it.

The root of the limitation is that the page holds one piece of state for something that happens per row. `_testingConnection` is a single bool, its own comment says it covers all rows, and both the `disabled` attribute and the choice between spinner and plug icon read it inside the row loop. The outcome has the same shape: a test writes `_statusMessage` and `_statusIsError`, which loading and the dialog outcomes also write.

Take two sources, Sales and Archive, where Sales answers and Archive refuses with the message "timeout". Under the present lines, clicking test on Sales disables both test buttons and puts a spinner in both. When it finishes, the status reads "Connection to 'Sales' succeeded." Testing Archive then starts by setting `_statusMessage` to null, and ends with "Connection failed: timeout", which does not even say which source failed. The good news about Sales is gone.

With the new lines, the same two clicks can follow each other immediately. The Sales row shows "Testing connection..." with its own button disabled, and the Archive row does the same once it is clicked. They end as "Connection succeeded." in one row and "Connection failed: timeout" in the other, and both stay. The source name drops out of the success text because the line sits in the row that already carries it.

The smallest fix would be to remember the name of the source under test instead of a bool. That cures the misplaced spinner but not the overlap, since a second test would overwrite the name while the first still runs, and it does nothing for lost outcomes. A set of running names plus a separate map of results would work, but the two could disagree. I prefer one dictionary, `_connectionTests`, holding one entry per source with a state of running, succeeded or failed.

The key has to be the source name, not the row object. `LoadDataSources` replaces `_dataSources` with whatever `GetAllDataSources` returns, so results attached to row objects would probably vanish on every reload, including the one that follows creating an unrelated source. The name is also what `GetConnectionInfo` uses to find the connection details, so it already identifies a source for the purpose of a test. I assume names are unique within a tenant, which that lookup suggests.

Keeping results longer creates a duty to drop them when they stop being true. The clearest case is an edit: after a save, the tested settings may no longer be the stored ones. `HandleDataSourceSaved` therefore removes the entry for the edited source. I do not know whether the dialog renames the row object in place or leaves it alone, but both cases end well. If `_editDataSource` still has the old name, that entry is removed directly; if it has the new one, the old name is missing from the reloaded list and is pruned there.

Deletion needs the same care, because a source can be deleted and a different one created under the same name. After each successful read, `DropOutdatedConnectionTests` removes entries whose name is no longer in the list. A failed read throws before reaching that call, so the old list and its results stay together rather than being half cleaned.

Tenants are the subtler case. Two tenant databases can each have a source called Sales, and pruning by name alone would carry one tenant's green line over to the other. I keep the tenant path of the last successful read in `_loadedTenantPath` and clear everything when a later read comes from a different path. Reloading the same tenant keeps the results, so returning to the page does not throw them away.

A test that is still running when its entry is dropped deserves attention. If it wrote its result into the dictionary by name on completion, an outcome for the old settings would reappear after the save. Instead, each run holds its own `ConnectionTest` object and only changes that object. Once the dictionary lets go of it, the late outcome goes nowhere. The row is free again at that point, so a fresh test of the new settings can start without waiting for the old one.

Within one row, two runs at once make no sense. The button is disabled while the state is running, but a click can already be on its way when that render reaches the user, so `TestConnection` also returns early if the row has a running entry. I read the name once at the top of the method and use it throughout, so a row object altered in the meantime cannot make the run look up a different source from the one it was registered under.

The existing `finally` exists only to lower the shared flag. With a state per run, success and failure each set a final state, and the path with no tenant removes the entry and returns as silently as today. No path leaves a row stuck on running, so the `finally` has nothing left to do. The final render needs no extra call: each click is its own event callback, and Blazor renders the component again when that callback's task completes, which holds for overlapping tests too. Starting a test still clears the shared status line, as it does now; it just no longer writes an outcome there.

Drawing the line in the row has to respect the rule about fixed sequence numbers in `BuildRenderTree`. Number 39 is free between the description block and the action buttons, so I open a region there, and the helper can number its own calls from zero without colliding with anything. The element gets the `status` role, and because it is already present while the test runs, assistive technology can announce the change to the outcome. Provider errors can be long, so the line may break inside words; that uses the class `tw-break-words`, and it should be checked that the stylesheet build picks it up.

The home page opens this component by its type, `MddManageDataSources`, and that keeps working, since everything I add is private. Several comments need mending along the way, among them the file header, which says connection tests share the status message, the no-tenant note in `TestConnection`, which says the `finally` block lowers the testing flag, and the note above the `disabled` attribute, which says every row is blocked.

A component test should use a slow source and a fast one, start both, and check that only those rows show progress and that each keeps its own outcome. It should also pin down that saving a source during its test leaves no result once the test ends, that deleting a source forgets its result, that switching to a tenant with a source of the same name shows a clean row, and that reloading the same tenant does not. The connector comes from a static factory, so such a test probably needs real local databases rather than a stub.

@@ -4,8 +4,9 @@
  * EtlDatasourceRepository on initialisation and whenever the tab service activates a DataSources
  * tab, and BuildRenderTree draws it by hand. The Show* methods only raise a dialog flag and
  * remember the chosen row; the dialogs report back through callbacks that reload the list and set
- * the status line. One status message and its error flag are shared by loading, dialog outcomes
- * and connection tests, and each of them clears or overwrites it.
+ * the status line. One status message and its error flag are shared by loading and dialog
+ * outcomes; starting a connection test only clears it. Each test keeps its outcome per data
+ * source, drawn inside that source's row, so tests can overlap and results stay side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,39 @@
         private bool _showDeleteDialog;
         private bool _showSchemaReportDialog;
         /// <summary>
-        /// One flag for all rows, so while any test runs every row's test button is disabled and
-        /// shows a spinner.
-        /// </summary>
-        private bool _testingConnection;
-        /// <summary>
         /// The row or name handed to the edit, delete and schema-report dialogs; they stay set
         /// after the dialog closes.
         /// </summary>
         private TblEtlDatasource? _editDataSource;
         private string? _deleteDataSourceName;
         private string? _schemaReportDataSourceName;
+        /// <summary>
+        /// Latest connection test per data source, keyed by name because a reload replaces the row
+        /// objects. A source without an entry has no result worth showing.
+        /// </summary>
+        private readonly Dictionary<string, ConnectionTest> _connectionTests = new();
+        /// <summary>
+        /// Tenant database of the last successful load; results from another tenant do not apply
+        /// even when the data source names match.
+        /// </summary>
+        private string? _loadedTenantPath;
+
+        private enum ConnectionTestState
+        {
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// One run of a connection test. The run writes its outcome only here, so dropping the
+        /// entry from _connectionTests also discards the outcome of a run still in progress.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            public ConnectionTestState State { get; set; } = ConnectionTestState.Running;
+            public string? Error { get; set; }
+        }
 
         protected override void OnInitialized()
         {
@@ -130,6 +153,7 @@
                 _noTenant = false;
                 var repo = new EtlDatasourceRepository(tenantDb);
                 _dataSources = repo.GetAllDataSources();
+                DropOutdatedConnectionTests();
             }
             catch (Exception ex)
             {
@@ -186,6 +210,9 @@
         private void HandleDataSourceSaved()
         {
             LoadDataSources();
+            // The saved settings may differ from the tested ones, so the old result is dropped.
+            if (_editDataSource != null)
+                _connectionTests.Remove(_editDataSource.DatasourceName);
             _statusMessage = "Data source updated.";
             _statusIsError = false;
         }
@@ -198,27 +225,61 @@
         }
 
         /// <summary>
+        /// Called after each successful load. Forgets every result when the tenant has changed,
+        /// otherwise only those of data sources that are no longer in the list.
+        /// </summary>
+        private void DropOutdatedConnectionTests()
+        {
+            var tenantPath = ProjectState.TenantDatabasePath;
+            if (tenantPath != _loadedTenantPath)
+            {
+                _connectionTests.Clear();
+                _loadedTenantPath = tenantPath;
+                return;
+            }
+
+            var currentNames = new HashSet<string>();
+            foreach (var ds in _dataSources)
+                currentNames.Add(ds.DatasourceName);
+
+            foreach (var name in new List<string>(_connectionTests.Keys))
+            {
+                if (!currentNames.Contains(name))
+                    _connectionTests.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Runs as a row button's EventCallback, so Blazor re-renders once the returned task
-        /// finishes and the final status appears.
+        /// finishes and the outcome appears in the row. Tests of different rows may overlap.
         /// </summary>
         private async Task TestConnection(TblEtlDatasource ds)
         {
+            var name = ds.DatasourceName;
+            // A second click can arrive before the disabled button has been rendered.
+            if (_connectionTests.TryGetValue(name, out var previous) && previous.State == ConnectionTestState.Running)
+                return;
+
             _statusMessage = null;
-            _testingConnection = true;
-            // Renders the spinner and disabled buttons before the blocking work starts.
+            var test = new ConnectionTest();
+            _connectionTests[name] = test;
+            // Renders the row's spinner and disabled button before the blocking work starts.
             await InvokeAsync(StateHasChanged);
 
             try
             {
                 var tenantDb = GetTenantDatabase();
-                // With no tenant it returns silently; the finally block still lowers the testing
-                // flag.
-                if (tenantDb == null) return;
+                // With no tenant it returns silently and leaves no result behind.
+                if (tenantDb == null)
+                {
+                    _connectionTests.Remove(name);
+                    return;
+                }
 
                 var repo = new EtlDatasourceRepository(tenantDb);
                 // Connection string and connector type are looked up by name from the tenant
                 // database, not taken from the row object.
-                var (connectionString, connectorType) = repo.GetConnectionInfo(ds.DatasourceName);
+                var (connectionString, connectorType) = repo.GetConnectionInfo(name);
 
                 // The connector is created and queried on a thread-pool thread so the UI is not
                 // blocked while it connects.
@@ -236,18 +297,33 @@
                     }
                 });
 
-                _statusMessage = $"Connection to '{ds.DatasourceName}' succeeded.";
-                _statusIsError = false;
+                test.State = ConnectionTestState.Succeeded;
             }
             catch (Exception ex)
             {
-                _statusMessage = $"Connection failed: {ex.Message}";
-                _statusIsError = true;
-            }
-            finally
-            {
-                _testingConnection = false;
-            }
+                test.Error = ex.Message;
+                test.State = ConnectionTestState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress or outcome line of one row. The caller wraps it in a region, so its
+        /// sequence numbers are independent of those in BuildRenderTree.
+        /// </summary>
+        private static void RenderConnectionTest(RenderTreeBuilder builder, ConnectionTest test)
+        {
+            var (colorClass, text) = test.State switch
+            {
+                ConnectionTestState.Running => ("tw-text-neutral-400", "Testing connection..."),
+                ConnectionTestState.Succeeded => ("tw-text-green-400", "Connection succeeded."),
+                _ => ("tw-text-red-400", $"Connection failed: {test.Error}")
+            };
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-text-xs tw-mt-1 tw-break-words " + colorClass);
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, text);
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -343,6 +419,14 @@
                         builder.AddContent(38, ds.Description);
                         builder.CloseElement();
                     }
+                    // Stays null, and draws nothing, for a row without a test result.
+                    _connectionTests.TryGetValue(ds.DatasourceName, out var test);
+                    if (test != null)
+                    {
+                        builder.OpenRegion(39);
+                        RenderConnectionTest(builder, test);
+                        builder.CloseRegion();
+                    }
                     builder.CloseElement();
 
                     // Action buttons
@@ -362,11 +446,11 @@
                     builder.OpenElement(49, "button");
                     builder.AddAttribute(50, "class", actionButtonClass);
                     builder.AddAttribute(51, "title", "Test Connection");
-                    // Disabled on every row while any test is running, which keeps a second test
-                    // from starting.
-                    builder.AddAttribute(52, "disabled", _testingConnection);
+                    // Disabled only while this row's own test is running; other rows stay usable.
+                    var testing = test?.State == ConnectionTestState.Running;
+                    builder.AddAttribute(52, "disabled", testing);
                     builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TestConnection(ds)));
-                    if (_testingConnection)
+                    if (testing)
                     {
                         builder.OpenComponent<MddProgressRing>(54);
                         builder.AddAttribute(55, "Size", 12);
